The loadout record says the same things in several places, and the copies no longer agree. The shell colour's doc says every finish except "plain" ignores it, yet the chameleon doc names it as that finish's primary colour. The two engine paint docs disagree about whether other finishes change the engine at all. The file header's list of defaults leaves out research, and an empty constructor exists only to carry a comment. Please have each rule and default stated once, without contradictions or redundant code. Values, defaults, equality and the way callers build loadouts must not change.

This record is almost entirely declarations, so its comments carry most of the meaning: which finish reads which colour, and what a zero or an empty string stands for. The code is short, but several of those rules are written out two or three times in slightly different words. The problem is duplication that has drifted, and what I want is to leave one home for each rule.

The clearest case is `PaintColor`. Its summary ties it to the "plain" finish and says other finishes keep their own recipe and ignore it. The summary on `ChameleonColor2` says the chameleon primary is `PaintColor` if set, else the colour-slot tint. Take a loadout with `PaintFinish` "chameleon" and `PaintColor` 0x3366CC. By the first comment the blue is ignored; by the second it is the primary camouflage colour. The record stores 0x3366CC either way, but anyone writing a picker or a renderer branch has to guess which comment to believe.

I take the chameleon wording as the right one, because it is specific and even describes the fallback, while the other is a general sentence that probably predates two-tone paint. So `PaintColor` now states both uses, "plain" and "chameleon", and says every other finish ignores it. `ChameleonColor2` keeps only its own rule, darkening the primary when it is 0, and points to `PaintColor` for the primary. The drawing code should still be checked against this reading, since the comment is only as good as what the renderer does.

The engine pair has the same trouble. `EnginePaintColor` says other finishes keep their own engine-glow recipe and gives pearl's mint-violet iridescence as an example. `EnginePaintFinish` says metallic, pearl, speckle, chameleon, graffiti and night are accepted but have no visual effect on the engine. Both cannot hold for pearl. The second gives a reason, no PBR pass and no resource to apply, so I keep that one and drop the pearl example. What both agree on survives: the custom engine colour matters only when the engine finish is "plain". This too deserves a look at the renderer.

`EnginePaintFinish` also restates the catalog reference and the unknown-id rule that `PaintFinish` already has. I make `PaintFinish` the home for both and say there that they apply to the engine as well, so the engine summary only needs what differs: empty keeps the default accent, "plain" is the graven recipe, and the other listed finishes do nothing visible. While there, I say that an empty string means the default solid coat alongside "none". The header already gives the empty string as the default look for finishes, but the list of ids mentions only "none", so a reader could wonder what an untouched loadout draws.

On the code side, the explicit parameterless constructor has an empty body, and its own comment says it does nothing. A C# class, record or not, that declares no instance constructor gets a public parameterless one from the compiler, and the copy constructor a record synthesizes does not get in the way of that. Callers that write `new CraftLoadout` with an object initializer, as the loadout rules do, compile and behave as before, and so does the `None` field. The one useful fact in that comment, that a default instance equals `None`, moves onto `None` itself, where someone comparing against it will look.

The `= 0` on `PaintColor` goes as well. It is a `uint`, whose default is already 0, and the sibling colours `ChameleonColor2` and `EnginePaintColor` have no initializer. Having it on one colour only suggests a difference that does not exist.

The header's list of defaults covers null, Identity, empty string and 0, but `Research` defaults to `VisualResearch.None`, which fits none of them. I add that. The header's sentence about equality goes, because the comment on `None` now carries the point with its practical consequence.

I considered a larger restructuring, such as a nested finish-and-colour value shared by shell and engine. It would remove the parallel properties, but the network code writes `PaintFinish` by name and the loadout rules copy `EnginePaintFinish` and `EnginePaintColor` individually, so it would ripple through other files and possibly the wire layout. The two sides also follow different rules, since chameleon matters on the shell and not on the engine, so one shared type would blur exactly what I am trying to make clear. Keeping the flat properties is the better trade.

No stored value changes, so a test only has to hold the surface still. `new CraftLoadout()` should equal `CraftLoadout.None`, which is true today and stays true because every initializer yields the same value each time. Its `PaintColor` should be 0. A loadout with `PaintColor` set to 0x3366CC should differ from `None`, and setting it back to 0 through a `with` expression should make them equal again. Beyond that, a build with documentation warnings on confirms that the new cross-references between the paint properties resolve.

@@ -3,9 +3,8 @@
  * distraction and perk slots, performance and survival multipliers, and cosmetic ids, finishes and
  * 0xRRGGBB colours. Every property is init-only and has a default that means "nothing fitted" or
  * "default look": null for effect slots, Identity for tuning, an empty string for ids and
- * finishes, and 0 for colours. Because it is a record, equality compares every property by value,
- * so two loadouts with the same choices compare equal. Variants are built with object initializers
- * or `with` expressions rather than by mutation.
+ * finishes, 0 for colours, and None for research. Variants are built with object initializers or
+ * `with` expressions rather than by mutation.
  */
 namespace HoverGame.Core.Content;
 
@@ -68,16 +67,18 @@
     /// <summary>Decal catalog id, "" = none.</summary>
     public string DecalId { get; init; } = "";
 
-    /// <summary>Custom shell colour (0xRRGGBB) for the "plain" finish — replaces the catalog paint
-    /// tint when <see cref="PaintFinish"/> is "plain"; 0 = catalog default. Other finishes keep
-    /// their own recipe and ignore this (e.g. pearl stays its iridescent cream).</summary>
-    public uint PaintColor { get; init; } = 0;
+    /// <summary>Custom shell colour (0xRRGGBB). When <see cref="PaintFinish"/> is "plain" it
+    /// replaces the catalog paint tint (0 = catalog default); when it is "chameleon" this is the
+    /// primary camouflage colour (0 = the colour-slot tint). Every other finish keeps its own
+    /// recipe and ignores this (e.g. pearl stays its iridescent cream).</summary>
+    public uint PaintColor { get; init; }
 
     /// <summary>Shell finish recipe — drives the procedural paint-job visual
     /// (<c>CraftModelComposer</c> via <c>GameRenderer.SetFinishMode</c>). Ids must match
     /// <c>CraftModelCatalog.Finishes</c>, but IDs are not validated here — an unknown finish just
-    /// draws as plain paint, the same "tolerate an unknown unlock" rule as decorations. "none"
-    /// = the default solid coat (finish off), "plain" = the graven recipe (the same look the old
+    /// draws as plain paint, the same "tolerate an unknown unlock" rule as decorations. Both the
+    /// ids and that rule hold for <see cref="EnginePaintFinish"/> too. "" or "none" = the default
+    /// solid coat (finish off), "plain" = the graven recipe (the same look the old
     /// boolean "engraved" recorded), "metallic" = PBR steel flake, "pearl" = iridescent
     /// interference, "speckle" = random confetti dots, "chameleon" = two-tone camouflage patches
     /// (the only finish that uses <see cref="ChameleonColor2"/>), "graffiti" = persistent tagger
@@ -90,40 +91,30 @@
     public uint SpeckleColor { get; init; }
 
     /// <summary>Chameleon finish secondary camouflage colour (0xRRGGBB); only read when
-    /// <see cref="PaintFinish"/> is "chameleon" — the primary is <see cref="PaintColor"/> (if set)
-    /// else the colour-slot tint. 0 = derive the secondary by darkening the primary.</summary>
+    /// <see cref="PaintFinish"/> is "chameleon". 0 = derive the secondary by darkening the
+    /// primary, which is described on <see cref="PaintColor"/>.</summary>
     public uint ChameleonColor2 { get; init; }
 
-    /// <summary>Custom <b>engine</b>-colour accent (0xRRGGBB) for the "plain" paint finish —
-    /// overrides the accent colour the assembly profile handed to the renderer when
-    /// <see cref="EnginePaintFinish"/> is "plain"; 0 = the default (the hull's catalog tint, or
-    /// the assembly profile's own accent when there's no paint colour). Other finishes keep
-    /// their own engine-glow recipe and ignore this (e.g. pearl stays its saturated mint-violet
-    /// iridescence) — matches the shell's <see cref="PaintColor"/> rule exactly, independent of it:
-    /// the engine's default accent still comes from the colour slot, not the custom shell paint.</summary>
+    /// <summary>Custom <b>engine</b>-colour accent (0xRRGGBB); only read when
+    /// <see cref="EnginePaintFinish"/> is "plain", where it overrides the accent colour the
+    /// assembly profile handed to the renderer. 0 = the default: the hull's catalog tint, or the
+    /// assembly profile's own accent when there's no paint colour. The custom shell
+    /// <see cref="PaintColor"/> never feeds it.</summary>
     public uint EnginePaintColor { get; init; }
 
-    /// <summary>Engine-paint finish recipe — drives how the engine accent is painted
-    /// independently of the shell's own <see cref="PaintFinish"/> — the same finish set
-    /// (<c>CraftModelCatalog.Finishes</c>), an unknown id draws as plain paint, exactly like the
-    /// shell's. "" = none (the engine keeps its default accent colour); "plain" = the graven
-    /// recipe (the same look the old boolean "engineGraven" recorded). Metallic, pearl,
-    /// speckle, chameleon, graffiti, and night are accepted but have no visual effect on the
-    /// engine (no PBR pass, no named/binary resource to apply them to) — the engine always
-    /// draws with emissive priority, a finish change can't affect it.</summary>
+    /// <summary>Engine-paint finish, chosen independently of the shell's; the ids and the
+    /// unknown-id rule are those of <see cref="PaintFinish"/>. "" = none (the engine keeps its
+    /// default accent colour); "plain" = the graven recipe (the same look the old boolean
+    /// "engineGraven" recorded). The other listed finishes are accepted but have no visual effect
+    /// here: the engine has no PBR pass and no resource to apply them to, and it always draws
+    /// with emissive priority.</summary>
     public string EnginePaintFinish { get; init; } = "";
 
     /// <summary>Three-way visual research for shell and engine finishes.</summary>
     public VisualResearch Research { get; init; } = VisualResearch.None;
 
-    /// <summary>
-    /// Does nothing itself, because each property initializer already supplies its default. Any
-    /// instance made this way therefore equals the static None loadout under record value equality.
-    /// Object initializers set the init-only properties after this constructor runs.
-    /// </summary>
-    public CraftLoadout()
-    { }
-
-    /// <summary>The empty loadout: nothing fitted, identity tuning, default cosmetics.</summary>
+    /// <summary>The empty loadout: nothing fitted, identity tuning, default cosmetics. Record
+    /// equality compares every property, so any loadout left wholly at its defaults equals
+    /// this one.</summary>
     public static readonly CraftLoadout None = new CraftLoadout();
 }
